When a company is read from XML, a bad flag value fails with an error that names neither the company nor the element, and a misspelt element or a missing Company element passes without a sign. Whoever maintains the configuration has to guess which entry is wrong. Make these cases traceable in the diagnostic output, while the values read and the exceptions thrown stay as they are.

ReadXmlData walks the children of a company node and matches each by name. EaspRequest and PingDevices both go straight through Convert.ToBoolean on the inner text, so a value such as "yes" or an empty element raises a FormatException that speaks only of an unrecognised Boolean. With several companies in one configuration, that does not say where to look. The other two cases are quieter still: a child with any other name falls through the chain, and a node without a Company child leaves cmpName null.

The quiet cases matter because the names are easy to get wrong. A child written as PingDevice instead of PingDevices is skipped and pingCmp stays false, which looks exactly like a deliberate "False". A missing name shows up later: the collection that builds companies from nodes adds each one under its cmpName, so a null key probably fails there, away from the cause.

I want to report and not to repair. Wrapping the FormatException in a richer one would change what callers catch, and falling back to false would hide a broken file. So a small helper, ReadFlag, does the conversion, traces an error on FormatException and rethrows with a bare throw, which leaves the type and message alone. I use Trace from System.Diagnostics since it needs only an import and no logger to be passed in. Its calls take effect only when TRACE is defined and a listener picks them up, so the build settings and the listeners of the host program still have to be checked.

The order of children needs care. If EaspRequest stands before Company, cmpName is not yet set when the conversion fails, so a message built from it would be blank. I therefore look up the Company child on the parent node before the loop and use its text in every message about a child element, with "(no Company element)" when it is absent. The warning for unknown names is limited to element nodes, because an XML comment is also a child and should not raise noise. If the configuration deliberately keeps other elements under a company, each would now produce a warning; that is probably acceptable, but worth a look at a real file.

Take a node with EaspRequest "yes" followed by Company "Acme". Today it throws a FormatException and nothing else; afterwards the same exception leaves the method, preceded by "Company 'Acme': EaspRequest has the value 'yes', expected True or False." A node with Company "Acme" and PingDevice "True" gives pingCmp false both before and after, but now with a warning naming PingDevice. A test should attach a listener and pin down both messages, the unchanged exception type, the warning for a missing name, and silence for a well-formed node that contains a comment.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Xml;
 
     public class CompanyInfo
@@ -111,17 +112,43 @@
 
         public void ReadXmlData(XmlNode _node)
         {
-            // Unrecognised child elements are ignored, and missing ones leave the defaults (null
-            // name, false flags). Convert.ToBoolean accepts "True" or "False" in any case and
-            // throws FormatException on anything else.
+            // Unrecognised child elements are ignored apart from a trace warning, and missing ones
+            // leave the defaults (null name, false flags).
+            // The name is looked up first, so that messages carry it even when the Company element
+            // comes after the flags.
+            XmlNode company = _node["Company"];
+            String label = company == null ? "(no Company element)" : company.InnerText;
+
             foreach (XmlNode node in _node.ChildNodes)
             {
                 if (node.Name == "Company")
                     cmpName = node.InnerText;
                 else if (node.Name == "EaspRequest")
-                    easpRequest = Convert.ToBoolean(node.InnerText);
+                    easpRequest = ReadFlag(node, label);
                 else if (node.Name == "PingDevices")
-                    pingCmp = Convert.ToBoolean(node.InnerText);
+                    pingCmp = ReadFlag(node, label);
+                else if (node.NodeType == XmlNodeType.Element)
+                    Trace.TraceWarning("Company '{0}': element {1} is not recognised and is ignored.", label, node.Name);
+            }
+
+            if (cmpName == null)
+                Trace.TraceWarning("A company was read without a Company element, its name stays null.");
+        }
+
+        /// <summary>
+        /// Convert.ToBoolean accepts "True" or "False" in any case and throws FormatException on
+        /// anything else. The bad value is traced before the exception goes on to the caller.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node, String label)
+        {
+            try
+            {
+                return Convert.ToBoolean(node.InnerText);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("Company '{0}': {1} has the value '{2}', expected True or False.", label, node.Name, node.InnerText);
+                throw;
             }
         }
     }
